The device-operation tab decides whether to offer the wet-bulb humidity unit only once, when it loads. If the configuration model later reports that wet-bulb support has changed, the fourth humidity option stays as it was. The same happens when another model is assigned after the tab has loaded. A previously assigned model also keeps feeding its change notifications into the tab. The wet-bulb option should follow the model that is currently assigned, both when it is assigned and whenever it reports a change. Otherwise users can pick a unit the device cannot deliver.

Today the only place that looks at WetBulbSupported is the Loaded handler. After setting the unit labels and wiring the interval combos, it casts DataContext to VMConfiguration and collapses or shows ObberaRadioButtonGroupHumUnit.FourthRadioButton depending on that flag. Nothing reads the flag again. The tab already listens to the model's PropertyChanged event through VMConfiguration_PropertyChanged, but that handler only reacts to "MaxNumberOfLogs" and adjusts the NumOfLogs constraint.

That leaves a gap. One case is the model raising a change for WetBulbSupported after load, which I would expect when a different device is detected or the configuration is re-read, though that still has to be checked on the model side. In that case the fourth humidity option keeps the visibility it had at load time. Take a model loaded with WetBulbSupported true that later turns false and raises PropertyChanged with "WetBulbSupported". The current code leaves the button Visible. After the change it becomes Collapsed.

SetModel has a related weakness. It assigns DataContext and subscribes to the new VMConfiguration, but it never unsubscribes the previous one. Calling SetModel twice, first with model A and then with model B, leaves A's handler attached. When A then raises "MaxNumberOfLogs", the handler does not read A. It reads DataContext, which is now B, and applies B's maximum to NumOfLogs as a side effect of A's notification. The wet-bulb option is also not refreshed by that second SetModel. If the tab is already loaded, Loaded will not run again, so A's visibility stays. Suppose A reports true and B reports false, with the tab already loaded. Today the fourth button stays Visible. With the change it becomes Collapsed as soon as B is assigned.

I do not want to copy the visibility if/else into two more places. I will move it into one private helper that takes the boolean and sets FourthRadioButton.Visibility. The Loaded handler keeps its call, still reading (DataContext as VMConfiguration).WetBulbSupported directly. That way a DataContext that is not a VMConfiguration still throws NullReferenceException exactly as today, and the existing comment about that stays true. I am not turning that into a silent fallback, because changing which exceptions surface is not part of this feature.

To detach cleanly I need to remember which model is subscribed, so I add a private VMConfiguration field. SetModel first unsubscribes the stored model, if there is one, and clears the field. Then, if the new model is a VMConfiguration, it stores it, subscribes, and immediately pushes its WetBulbSupported into the helper. Setting visibility before the control has loaded is safe, because the named controls exist once InitializeComponent has run in the constructor. Loaded will then apply the same value again, which is harmless.

The alternative the code suggests would be to compare sender against DataContext inside the handler and ignore stale models, leaving subscriptions in place. That keeps every old model holding on to the tab through its event and still runs the handler for each one. Unsubscribing is the more direct fix, and it also stops the same model from being subscribed twice if SetModel is called again with it. Removing and re-adding the handler then leaves exactly one subscription.

In the PropertyChanged handler I add a branch before the existing log-count check. It reacts to "WetBulbSupported", and also to a null or empty property name, which by the usual INotifyPropertyChanged convention means that all properties may have changed. For those notifications I cast sender to VMConfiguration and act only if it is the model currently stored. This guards against a notification already in flight from a model that has just been replaced. I use sender there rather than DataContext so the value comes from the object that raised the event. I leave the "MaxNumberOfLogs" branch exactly as it is, including its literal name match and its reading from DataContext, because that behaviour is not what this task is about.

The existing comment says the literal-string match means a renamed model property would stop the update. That now applies to both branches, so I reword it to cover both. The class header comment says the Loaded handler reads WetBulbSupported and that SetModel must supply a VMConfiguration before load. That remains true, but I extend it to say that the option follows the property afterwards. I also reword the "Only a VMConfiguration is watched" comment, because other models now miss wet-bulb tracking as well as the log-count limit.

One edge case I am deliberately not handling is the fourth option being selected at the moment support disappears. The button collapses while ObberaRadioButtonGroupHumUnit.CheckedIndex may still be 3. The Loaded path already behaves that way today. Choosing a replacement unit and telling the presenter about it through UpdateHumUnits is a policy decision that probably belongs in the presenter, not in this view. Quietly forcing a selection here could also fire CheckedIndexChanged and reach the presenter in a new order.

Threading is another consideration. The existing handler already touches NumOfLogs directly inside PropertyChanged, which suggests the model raises its events on the UI thread. I follow that assumption and do not add dispatcher marshalling. If the model ever raises from a worker thread, both branches would need it together.

Callers keep working unchanged. The factory constructs the tab with the parameterless constructor, and SetModel, SetPresenter and IsAbstract keep their signatures. The visible differences are that SetModel now reads WetBulbSupported from a VMConfiguration and sets the fourth button's visibility at once. A replaced model no longer influences the tab. A later WetBulbSupported notification, or a blank-name notification, now updates the fourth button.

A test should assign a VMConfiguration with WetBulbSupported true and check that the fourth button is Visible. It should then flip the flag with a "WetBulbSupported" notification and expect Collapsed, and do the same with an empty property name. It should also call SetModel with A (true) and then B (false) and expect Collapsed. Finally, raising "MaxNumberOfLogs" on A after the switch should leave NumOfLogs.ValueConstraint.MaxExclusive unchanged. A last case should confirm that calling SetModel twice with the same model still clamps NumOfLogs only once per notification.

@@ -4,7 +4,8 @@
  * sets up the date and time editors and the log-count constraint; SetModel makes the model the
  * DataContext and listens for its changes; SetPresenter stores the presenter that most handlers
  * call. The Loaded handler reads WetBulbSupported from the DataContext, so SetModel must have
- * supplied a VMConfiguration before the control loads. Unit radio-button labels are built from
+ * supplied a VMConfiguration before the control loads; afterwards the wet-bulb humidity option
+ * follows that property whenever the assigned model reports a change. Unit radio-button labels are built from
  * localized strings, and the humidity labels depend on the selected temperature unit.
  */
 using Infragistics.Windows.Editors;
@@ -38,6 +39,11 @@
         /// while the others call it directly.
         /// </summary>
         private IPresenterDeviceSettings _presenter;
+        /// <summary>
+        /// The VMConfiguration whose PropertyChanged event is currently subscribed, so SetModel can
+        /// detach from it when a different model replaces it.
+        /// </summary>
+        private VMConfiguration _observedModel;
 
         public ObberaTabItemDeviceOperation_175_176()
         {
@@ -238,10 +244,17 @@
 
             // The `as` cast yields null if the DataContext is not a VMConfiguration, and reading
             // WetBulbSupported then throws NullReferenceException.
-            if (!(DataContext as VMConfiguration).WetBulbSupported)
-            {
-                // The fourth humidity option is shown only when the model reports wet-bulb
-                // support.
+            UpdateWetBulbOptionVisibility((DataContext as VMConfiguration).WetBulbSupported);
+        }
+
+        /// <summary>
+        /// The fourth humidity option is shown only when the model reports wet-bulb support, and
+        /// collapsed otherwise.
+        /// </summary>
+        private void UpdateWetBulbOptionVisibility(bool wetBulbSupported)
+        {
+            if (!wetBulbSupported)
+            {
                 ObberaRadioButtonGroupHumUnit.FourthRadioButton.Visibility = Visibility.Collapsed;
             }
             else
@@ -290,20 +303,43 @@
             // the Loaded handler read this model.
             DataContext = model;
 
-
-            // Only a VMConfiguration is watched, so other models get no log-count limit tracking.
+            // A previously watched model is released first, so its later changes can no longer
+            // reach the log-count limit or the wet-bulb option of this tab.
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -=
+                    new PropertyChangedEventHandler(VMConfiguration_PropertyChanged);
+                _observedModel = null;
+            }
+
+            // Only a VMConfiguration is watched, so other models get no log-count limit or wet-bulb
+            // tracking.
             if (model is VMConfiguration)
             {
-                (model as VMConfiguration).PropertyChanged +=
+                _observedModel = model as VMConfiguration;
+                _observedModel.PropertyChanged +=
                     new PropertyChangedEventHandler(VMConfiguration_PropertyChanged);
+                // Brings the wet-bulb option in line with the new model right away, which matters
+                // when the model is replaced after the control has already loaded.
+                UpdateWetBulbOptionVisibility(_observedModel.WetBulbSupported);
             }
         }
 
         void VMConfiguration_PropertyChanged(object sender,
                 PropertyChangedEventArgs e)
         {
-            // Matches the property name as a literal string, so a renamed property on the model
-            // would stop this update.
+            // Both checks match property names as literal strings, so a renamed property on the
+            // model would stop the matching update.
+            // An empty or null name means all properties may have changed, so the wet-bulb option
+            // is refreshed in that case as well.
+            if (e.PropertyName == "WetBulbSupported" || String.IsNullOrEmpty(e.PropertyName))
+            {
+                VMConfiguration config = sender as VMConfiguration;
+                if (config != null && config == _observedModel)
+                {
+                    UpdateWetBulbOptionVisibility(config.WetBulbSupported);
+                }
+            }
             if (e.PropertyName == "MaxNumberOfLogs")
             {
                 int maxLogPoint = (DataContext as VMConfiguration).MaxNumberOfLogs;
